On the Kurzschluss parameter screen, the entry fields for delay, limit and the LR51 value are packed into 16-bit halves of PLC words, but nothing stops a value from leaving the range a signed 16-bit half can hold. A delay above 327.67 s comes back on screen as a negative number. A very large limit silently wraps to an unrelated value. The limit and LR51 entries also drop fractions instead of rounding, unlike the delay entries. Entered values should be rounded to the nearest step and held at the nearest value the word can represent, so what is written matches what is read back.

Five input handlers write a user entry into a parameter word: Delay1_InputValueChanged, Limit1_InputValueChanged, Delay2_InputValueChanged, Limit2_InputValueChanged and LR51_InputValueChanged. Each one scales the entered double (by 100.0, 1.0 or 10.0) and builds a two's-complement half-word. A negative entry becomes 0x10000 plus the scaled value. A non-negative entry is cast straight to UInt32. The result is masked with 0x0000ffff and merged into data0000, data0001 or data0049 next to the untouched other half of the existing word.

The decode side, for example DW49_ValueChanged and the DWpar handlers, treats any half-word of 0x8000 or more as negative. The usable range is therefore -32768 to 32767 scaled steps. The encoders never enforce this. Take a delay of 400.0. Math.Round(40000) gives 40000, or 0x9C40. After the round trip the display computes -0.01 * (0x10000 - 40000) = -255.36. A delay of -400.0 gives 0x10000 - 40000 = 25536, which reads back as +255.36. On the limit field an entry of 70000 keeps only 70000 & 0xffff = 4464. In each case the PLC receives a value the operator never entered.

There is a second flaw in the same lines. The limit handlers and LR51 convert with a plain (Int32) or (UInt32) cast, which truncates toward zero. A limit of -2.6 becomes -2, stored as 0xFFFE. An LR51 entry whose product with 10.0 lands a hair under an integer loses a whole 0.1 step. The delay handlers already use Math.Round, so the screen treats equivalent fields inconsistently.

I want one private helper that takes the already scaled value and does three things. It limits the value to -32768.0 through 32767.0, rounds it with Math.Round, and returns the 16-bit pattern using the same 0x10000 offset for negatives that the handlers use today. Each handler then keeps its own scale factor and its own merge into the target tag, and only its if/else block becomes a single call. I considered putting the clamp inline in each of the five handlers, but that would repeat the same bounds five times. The formatting is already duplicated enough that a future fix to one copy could miss the others. The helper sits in the same partial class with a plain name, next to LR51_InputValueChanged at the end of the class. Nothing else refers to it.

Clamping happens before rounding, so anything in the 32767.x range ends at 32767 and never at 32768. The bounds are exactly what the decoders map back. The lower bound -32768 gives 0x10000 - 32768 = 0x8000, which the decoder reads as -0.01 * 0x8000 = -327.68 for a delay. The upper bound 32767 gives 0x7FFF and reads as 327.67. Rounding uses the default Math.Round, as the delay handlers do now, so delay results inside the range do not change. The masking with 0x0000ffff and the merge with the other half of DWpar1, DWpar2 or DW49 stay as they are, so the other half of each word is still preserved.

With the change, a delay of 400.0 is stored as 0x7FFF and reads back as 327.67. A delay of -400.0 is stored as 0x8000 and reads back as -327.68. A limit of 70000 is stored as 32767. A limit of -2.6 rounds to -3, stored as 0xFFFD. An LR51 entry of 5000.0 previously produced 50000, which reads back as -0.1 * 15536 = -1553.6. It now saturates to 32767 and reads back as 3276.7. Values already inside the range with integral scaled results, such as a delay of 1.5 giving 150, encode exactly as before.

Apart from the helper itself, nothing else in the class needs to move. The `UInt32 halfWord;` declarations stay where they are, and the tag writes stay in the same order. The check box handlers, RefreshBitValues and the decode handlers are unrelated to this path. The stored word format does not change, only which bit patterns can be produced, so the PLC side needs no adjustment.

A test should pin down the helper's boundaries at 32767.0, 32767.6, -32768.0 and -32768.6. It should also cover a large positive and a large negative input, the rounding of -2.6 and 2.5, and a round trip through the decode formula for each scale factor. For the limit words it should confirm that the upper half is written and the lower half of the old value is kept.

@@ -308,14 +308,7 @@
 				enteredValue=Convert.ToDouble(Delay1.Value);
 
 				UInt32 halfWord;
-				if( enteredValue < 0)
-				{
-					halfWord=(UInt32)(0x10000 + (Int32)Math.Round(100.0*enteredValue));
-				}
-				else
-				{
-					halfWord=(UInt32)Math.Round(100.0*enteredValue);
-				}
+				halfWord=ToSignedHalfWord(100.0*enteredValue);
 				Globals.Tags.data0000.Value = ((halfWord & 0x0000ffff)  + (Value & 0xffff0000));
 		}
 
@@ -336,14 +329,7 @@
 				Value=Convert.ToUInt32(DWpar1.Value);
 				enteredValue=Convert.ToDouble(Limit1.Value);
 				UInt32 halfWord;
-				if( enteredValue < 0)
-				{
-					halfWord=(UInt32)(0x10000 + (Int32)(1.0*enteredValue));
-				}
-				else
-				{
-					halfWord=(UInt32)(1.0*enteredValue);
-				}
+				halfWord=ToSignedHalfWord(1.0*enteredValue);
 				Globals.Tags.data0000.Value = (((halfWord & 0x0000ffff)<<16)  + (Value & 0x0000ffff));
 
 		}
@@ -366,14 +352,7 @@
 				Value=Convert.ToUInt32(DWpar2.Value);
 				enteredValue=Convert.ToDouble(Delay2.Value);
 				UInt32 halfWord;
-				if( enteredValue < 0)
-				{
-					halfWord=(UInt32)(0x10000 + (Int32)Math.Round(100.0*enteredValue));
-				}
-				else
-				{
-					halfWord=(UInt32)Math.Round(100.0*enteredValue);
-				}
+				halfWord=ToSignedHalfWord(100.0*enteredValue);
 				Globals.Tags.data0001.Value = ((halfWord & 0x0000ffff)  + (Value & 0xffff0000));
 		}
 
@@ -394,14 +373,7 @@
 				Value=Convert.ToUInt32(DWpar2.Value);
 				enteredValue=Convert.ToDouble(Limit2.Value);
 				UInt32 halfWord;
-				if( enteredValue < 0)
-				{
-					halfWord=(UInt32)(0x10000 + (Int32)(1.0*enteredValue));
-				}
-				else
-				{
-					halfWord=(UInt32)(1.0*enteredValue);
-				}
+				halfWord=ToSignedHalfWord(1.0*enteredValue);
 				Globals.Tags.data0001.Value = (((halfWord & 0x0000ffff)<<16)  + (Value & 0x0000ffff));
 		}
 
@@ -504,15 +476,25 @@
 				UInt32 halfWord;
 				Value=Convert.ToUInt32(DW49.Value);
 				enteredValue=Convert.ToDouble(LR51.Value);
-				if( enteredValue < 0)
-				{
-					halfWord=(UInt32)(0x10000 + (Int32)(10.0*enteredValue));
-				}
-				else
-				{
-					halfWord=(UInt32)(10.0*enteredValue);
-				}
+				halfWord=ToSignedHalfWord(10.0*enteredValue);
 				Globals.Tags.data0049.Value = ((halfWord & 0x0000ffff)  + (Value & 0xffff0000));
+		}
+
+		/// <summary>
+		/// Converts an already scaled value into a signed 16 bit pattern,
+		/// rounded and limited to the range the display handlers can read back
+		/// </summary>
+		/// <param name='scaledValue'>
+		/// The entered value multiplied by its scale factor.
+		/// </param>
+		private UInt32 ToSignedHalfWord(double scaledValue)
+		{
+				Int32 rounded = (Int32)Math.Round(Math.Max(-32768.0, Math.Min(32767.0, scaledValue)));
+				if( rounded < 0)
+				{
+					return (UInt32)(0x10000 + rounded);
+				}
+				return (UInt32)rounded;
 		}
 	}
 }
